When the point-arithmetic tests fail, the output says almost nothing about what went wrong. The infinity checks fail with a bare "expected True" and no hint of which point came back instead. The point comparisons, such as doubling against 3G − G, G + G and infinity + G, probably report only the point's type name, not its coordinates. Anyone debugging a change to the curve code then has to attach a debugger to see the values. Failures should show the offending points as hex coordinates, or as infinity, while every existing check stays exactly as strict.

The tests share one static SM2 curve and base point G. Two kinds of assertion report badly on failure. The infinity checks in `MultiplyAddSubtractAndTwiceAgree` and `InfinityIsTheIdentity` are `Assert.True(x.IsInfinity)` with no message. If `G.Multiply(N)` or `G.Add(G.Negate())` ever gives a finite point, xUnit says only that it expected True and got False. The point is discarded unseen.

The other kind is the `Assert.Equal` calls on `ECPoint` values: `G.Twice()` against `G.Multiply(BigInteger.Three).Subtract(G)` and against `G.Add(G)`, and `G` against `Curve.Infinity.Add(G)`. xUnit renders the two sides with their `ToString`. Unless `ECPoint` overrides it somewhere, which still has to be checked, both sides probably print as the same type name. The failure then says two points differ without saying how.

The file already turns coordinates into readable text. The kG check compares `Utils.ToString(kG.mX.GetEncoded())` and the same for `mY` against hex strings, and those failures are readable. I follow that style with a small private helper, `Describe(ECPoint)`. It returns "infinity" when `IsInfinity` holds. Otherwise it returns "(X, Y)", built from `Utils.ToString` over `mX.GetEncoded()` and `mY.GetEncoded()`. It must test `IsInfinity` first. The comment in `InvalidInputThrows` notes that infinity is built with both coordinates null, so reading `mX` on infinity would throw a NullReferenceException and hide the real failure. The ordinary constructor refuses one null coordinate, so a finite point always has both, and the helper needs no other null case.

For the infinity checks I keep the result in a local and pass a message to `Assert.True(bool, string)`. The message states the expectation and appends `Describe` of the result, for example "N*G should be infinity but is (…, …)". The condition tested stays the same.

For the point equalities I could swap `Assert.Equal(a, b)` for a string comparison of the descriptions, but that would rest the check on the encoding rather than on `ECPoint` equality, and could loosen it. Wrapping `a.Equals(b)` in `Assert.True` with a message would bypass xUnit's own comparer. Instead I first assert `Assert.Equal(Describe(a), Describe(b))` and then keep the original `Assert.Equal(a, b)` unchanged. If the coordinates differ, the string assertion fails first and xUnit shows both hex strings with the point of divergence marked. If they match, the original equality still runs, so nothing the tests check today is dropped.

To avoid repeating the expressions, I compute `G.Twice()` once into `twice`, next to `threeMinusOne` and `sum`. Doubling is deterministic, so comparing both against one computed value checks exactly what computing it twice did. The comment above those lines says 3G − G and G + G must both equal Twice, so Multiply, Subtract, Add and Twice check one another. That remains accurate. In the identity test, `Curve.Infinity.Add(G)` and `G.Multiply(BigInteger.Zero)` also move into locals so each can be described.

If the arithmetic is correct, every test passes, and `Describe` is only evaluated and thrown away. `Describe(G)` gives "(32C4AE2C1F1981195F9904466A39C9948FE30BBFF2660BE1715A4589334C74C7, BC3736A2F4F6779C59BDCEE36B692153D0A9877CC62A474002DF32E52139F0A0)", assuming `Utils.ToString` keeps the upper-case hex the existing assertions expect. `Describe(Curve.Infinity)` gives "infinity". Suppose a broken `Add` made `Curve.Infinity.Add(G)` return infinity. Today's failure shows two values that may look identical. With the change, the first assertion fails with expected "(32C4…, BC37…)" and actual "infinity". Likewise, if `G.Multiply(N)` stopped one step short and returned some finite point P, the message would now carry P's coordinates instead of only False.

The messages use plain ASCII such as "N*G" and "G + (-G)" so they print cleanly in any test runner. The encoding and argument-check tests already report byte values and exception types through `Assert.Equal` and `Assert.Throws`, so they need nothing.

@@ -16,6 +16,20 @@
             return new BigInteger(value, 16);
         }
 
+        /// <summary>
+        /// Renders a point as its hex coordinates, or as "infinity", so a failing comparison shows
+        /// which point was produced rather than only its type. Infinity is checked first because
+        /// its coordinates are null.
+        /// </summary>
+        private static string Describe(ECPoint point)
+        {
+            if (point.IsInfinity)
+            {
+                return "infinity";
+            }
+            return "(" + Utils.ToString(point.mX.GetEncoded()) + ", " + Utils.ToString(point.mY.GetEncoded()) + ")";
+        }
+
         // SM2 recommended curve, GM/T 0003.5.
         private const string GX = "32C4AE2C1F1981195F9904466A39C9948FE30BBFF2660BE1715A4589334C74C7";
         private const string GY = "BC3736A2F4F6779C59BDCEE36B692153D0A9877CC62A474002DF32E52139F0A0";
@@ -32,7 +46,8 @@
         [Fact]
         public void MultiplyAddSubtractAndTwiceAgree()
         {
-            Assert.True(G.Multiply(N).IsInfinity);
+            ECPoint nG = G.Multiply(N);
+            Assert.True(nG.IsInfinity, "N*G should be infinity but is " + Describe(nG));
 
             // From BouncyCastle's sm2p256v1.
             ECPoint kG = G.Multiply(Hex("123456789ABCDEF"));
@@ -41,16 +56,26 @@
 
             // 3G − G and G + G must both equal Twice, so Multiply, Subtract, Add and Twice check
             // one another.
-            Assert.Equal(G.Twice(), G.Multiply(BigInteger.Three).Subtract(G));
-            Assert.Equal(G.Twice(), G.Add(G));
+            ECPoint twice = G.Twice();
+            ECPoint threeMinusOne = G.Multiply(BigInteger.Three).Subtract(G);
+            ECPoint sum = G.Add(G);
+            // Comparing the rendered coordinates first makes a mismatch show both points in hex.
+            Assert.Equal(Describe(twice), Describe(threeMinusOne));
+            Assert.Equal(twice, threeMinusOne);
+            Assert.Equal(Describe(twice), Describe(sum));
+            Assert.Equal(twice, sum);
         }
 
         [Fact]
         public void InfinityIsTheIdentity()
         {
-            Assert.True(G.Add(G.Negate()).IsInfinity);
-            Assert.Equal(G, Curve.Infinity.Add(G));
-            Assert.True(G.Multiply(BigInteger.Zero).IsInfinity);
+            ECPoint cancelled = G.Add(G.Negate());
+            Assert.True(cancelled.IsInfinity, "G + (-G) should be infinity but is " + Describe(cancelled));
+            ECPoint fromInfinity = Curve.Infinity.Add(G);
+            Assert.Equal(Describe(G), Describe(fromInfinity));
+            Assert.Equal(G, fromInfinity);
+            ECPoint zeroG = G.Multiply(BigInteger.Zero);
+            Assert.True(zeroG.IsInfinity, "0*G should be infinity but is " + Describe(zeroG));
         }
 
         [Fact]
